When the configuration store's model is built, nothing records which table each entity ends up on. The relying party, service provider and scheme mappings run first, and the base mapping then works on the same builder, so it can silently replace a table or schema that was already settled. Someone chasing a query against the wrong table has to debug model creation to find out. Please log the table and schema each entity has once the mappings are done, at a quiet level, and log more prominently when the base mapping changed one. The mappings themselves must stay as they are.

OnModelCreating applies several mappings to one ModelBuilder and then calls base.OnModelCreating with that same builder. The comment above the base call says as much: it runs last, after everything else. That order matters, because a later ToTable call or a change in the entity hierarchy wins over whatever an earlier mapping chose. The header comment adds that the client and resource mappings receive the store options, so part of the table layout comes from configuration and not from code. None of this leaves a trace. If a configured schema does not show up in the SQL, the method gives no hint whether the option never took effect or the base mapping replaced it.

The useful moments to observe are therefore just before and just after the base call. I take a snapshot of the tables once the mappings in this class are applied, let the base mapping run, and take a second one. Every entity type in the second snapshot gets a debug entry with its name and table. Where an entity type was already in the first snapshot and its table differs, an information entry gives both the earlier and the present table. I choose information over warning because the base class may well do this on purpose, and a warning on every start for intended behaviour would only teach people to ignore it.

Counting the entity types each mapping contributes looks like the obvious diagnostic, but it would mislead. Entity Framework Core discovers types exposed through DbSet properties by convention before OnModelCreating is called, so a mapping for such a type would appear to add nothing. Wrapping each mapping call to log failures gains little either, since the stack trace of an exception already names the Configure method that threw. The resulting table is what is hard to see today.

For the logger I do not want another constructor parameter. IdentityServerImportTransactionManagerFactory creates this context directly from the options and the store options, and that call has to keep compiling. The context can resolve ILoggerFactory through GetService, which uses the logging that Entity Framework Core was configured with. By the time the model is built the context's internal services exist, so the lookup is safe there. A context created by hand without any logging configured probably gets a factory with no providers, and the entries simply go nowhere.

Take an entity type that the earlier mappings put on table Clients in schema cfg and that the base mapping moves to ExtendedClients in the same schema. Under the present lines the model is built and nothing is logged by this method. Under the new lines there is a debug entry with table cfg.Clients replaced by its final value, cfg.ExtendedClients, and an information entry saying it moved from cfg.Clients to cfg.ExtendedClients. For a relying party type that stays on RelyingParties with no schema, only the debug entry appears, with the plain name RelyingParties.

A few details need care. I key the snapshots by the entity type object and not by its name, because owned types can share a name in some versions and a clash must never break model creation. A type that only the base mapping introduces has no earlier entry and so is not reported as moved. A type without a table yields a null, which the logger can print, and the schema is prefixed only when both parts exist. The snapshots only read metadata, so the resulting model is unaffected. Since Entity Framework Core normally caches the model per context type, the entries appear about once per process and not once per request. They describe the state at the end of OnModelCreating; conventions that run while the model is finalised could in principle still adjust something.

A test should build the context with a capturing logger factory and a store option that sets a schema, then check that each entity type yields one debug entry with the expected schema and table. A small derived base mapping that renames a table would pin the information entry, and the case where nothing moves should produce none. The header comment also needs to mention the logging, since it describes what this class does.

@@ -4,10 +4,12 @@
  * providers, WS-Federation relying parties and identity provider schemes. The constructor keeps
  * the store options so that OnModelCreating can pass them to the client and resource mappings. EF
  * Core calls OnModelCreating when the model is first needed, which is after the constructor has
- * run.
+ * run. The table that each entity type ends up on is logged at that point, and so is every table
+ * that the base mapping changed.
  */
 namespace GalviZa.Manager.BusinessLogic.Logic.IdentityServer
 {
+    using System.Collections.Generic;
     using GalviZa.Manager.BusinessLogic.Entities.CydetraIdentityProvider;
     using GalviZa.Manager.BusinessLogic.Logic.IdentityServerDuende;
     using IdentityServer4.EntityFramework.DbContexts;
@@ -15,6 +17,9 @@
     using IdentityServer4.EntityFramework.Extensions;
     using IdentityServer4.EntityFramework.Options;
     using Microsoft.EntityFrameworkCore;
+    using Microsoft.EntityFrameworkCore.Infrastructure;
+    using Microsoft.EntityFrameworkCore.Metadata;
+    using Microsoft.Extensions.Logging;
     using Cydetra.Saml.IdentityProvider.Storage.EntityFramework.Entities;
     using Cydetra.Saml.IdentityProvider.Storage.EntityFramework.Extensions;
     using Cydetra.WsFederation.EntityFramework.Entities;
@@ -56,9 +61,42 @@
             modelBuilder.ConfigureRelyingPartyContext();
             modelBuilder.ConfigureServiceProviderContext();
             modelBuilder.ConfigureCydetraIdentityProviderContext();
+            var tablesBeforeBase = ReadTables(modelBuilder);
             // The base mapping runs last, after every mapping above has been applied to the same
-            // builder.
+            // builder, so it can replace a table that was already chosen.
             base.OnModelCreating(modelBuilder);
+
+            var logger = this.GetService<ILoggerFactory>().CreateLogger<IdentityServerAllConfigurationDbContext>();
+            LogTables(logger, tablesBeforeBase, ReadTables(modelBuilder));
+        }
+
+        private static Dictionary<IMutableEntityType, string> ReadTables(ModelBuilder modelBuilder)
+        {
+            var tables = new Dictionary<IMutableEntityType, string>();
+            foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+            {
+                var table = entityType.GetTableName();
+                var schema = entityType.GetSchema();
+                tables[entityType] = table != null && schema != null ? $"{schema}.{table}" : table;
+            }
+
+            return tables;
+        }
+
+        private static void LogTables(ILogger logger, Dictionary<IMutableEntityType, string> tablesBeforeBase,
+            Dictionary<IMutableEntityType, string> tables)
+        {
+            foreach (var entry in tables)
+            {
+                logger.LogDebug("Entity type {EntityType} is mapped to table {Table}", entry.Key.Name, entry.Value);
+
+                // Entity types that only the base mapping adds have no earlier table to compare.
+                if (tablesBeforeBase.TryGetValue(entry.Key, out var earlierTable) && earlierTable != entry.Value)
+                {
+                    logger.LogInformation("The base mapping moved entity type {EntityType} from table {EarlierTable} to {Table}",
+                        entry.Key.Name, earlierTable, entry.Value);
+                }
+            }
         }
     }
 }
